The debug overlay draws a keyed circular sector in two nearly identical ways: one takes an explicit begin angle and one does not. Each repeats the lookup and the shape writes, though they differ only in the begin offset. A tweak to one can easily miss the other, so the same kind of sector would look different. Keep that work in one place, with every sector drawn exactly as today.

The two `_CircularSector` overloads start with the same check of `circularSectors` for the key and go on to write `mesh.radius` and `mesh.degree` from their arguments. What really separates them is one value: the overload without a begin angle sets `mesh.beginOffsetDegree` to 90 - degree, while the other sets it to 90 - beginOffsetDegree - degree/2. Everything around that value, including the instantiation, the naming, the parenting and the 0.1 lift in the longer overload, is bookkeeping that should not need a second copy. If someone changes the lift or the object name in one of them, nothing prompts the same change in the other.

I want one method, `DrawCircularSector`, to own the lookup and the writes and to take the renderer's offset already worked out. Each overload then holds only its own formula and one call. The body of the shorter overload can serve as that method almost as it stands, because only its offset line depends on the variant. The longer overload loses its copy of the body and keeps the comment that explains its formula, which still sits right above the expression it describes.

The tempting shortcut is to let the shorter overload call the longer one with degree/2 as the begin angle, since 90 - degree/2 - degree/2 equals 90 - degree on paper. I decide against it. It hides a simple rule behind a trick, and two float subtractions can round differently from one for some angles. Passing the finished offset keeps each formula exactly as it is. The shared method also needs its own name, because it takes a string, a vector and three floats, which is already the longer overload's parameter list.

Concrete values show that nothing moves. Without a begin angle, degree 60 gives an offset of 30 now, and afterwards 30 is computed in the overload and assigned unchanged. With beginOffsetDegree 30 and degree 60, both versions give 90 - 30 - 30 = 30. The failed shot block passes radius 3, degree 180 and yaw + 180, so at yaw 0 the offset is 90 - 180 - 90 = -180 before and after. The height must be raised only once per call, so neither overload may touch `position` before handing it on.

Both signatures stay as they are, so callers such as the marking check and the shot block need no change. The key still leads to the same dictionary, so a sector drawn through one overload and redrawn under that key through the other is still reused and reshaped. A test should pin down the offsets above for both overloads, a drawn height of 0.1 for a position at y = 0, and a second call with the same key that moves and reshapes the existing object without creating another.

@@ -145,6 +145,16 @@
         /// </summary>
         void _CircularSector(string key, Vector3 position, float radius, float degree)
         {
+            DrawCircularSector(key, position, radius, degree, 90 - degree);
+        }
+
+        /// <summary>
+        /// Shared by both _CircularSector overloads. The first call with a key creates the sector,
+        /// and every call moves and reshapes it. rendererOffsetDegree goes to the renderer as it
+        /// is, so each overload works out its own offset.
+        /// </summary>
+        void DrawCircularSector(string key, Vector3 position, float radius, float degree, float rendererOffsetDegree)
+        {
             GameObject obj = null;
             if (circularSectors.ContainsKey(key))
             {
@@ -162,7 +172,7 @@
             CircularSectorMeshRenderer mesh = obj.GetComponent<CircularSectorMeshRenderer>();
             mesh.radius = radius;
             mesh.degree = degree;
-            mesh.beginOffsetDegree = 90 - degree;
+            mesh.beginOffsetDegree = rendererOffsetDegree;
 
             // The sector is placed 0.1 above the given height, so a position at y = 0 is drawn at
             // y = 0.1. Vector3 is a struct, so the caller's value is not changed.
@@ -172,30 +182,10 @@
 
         void _CircularSector(string key, Vector3 position, float radius, float degree, float beginOffsetDegree)
         {
-            GameObject obj = null;
-            if (circularSectors.ContainsKey(key))
-            {
-                obj = circularSectors[key];
-            }
-            else
-            {
-                obj = GameObject.Instantiate(circularSectorPrefab) as GameObject;
-                obj.name = "circularSector_" + key;
-                obj.transform.SetParent(transform);
-
-                circularSectors.Add(key, obj);
-            }
-
-            CircularSectorMeshRenderer mesh = obj.GetComponent<CircularSectorMeshRenderer>();
-            mesh.radius = radius;
-            mesh.degree = degree;
             // Here the offset is 90 - beginOffsetDegree - degree / 2. For example,
             // beginOffsetDegree 30 and degree 60 give 90 - 30 - 30 = 30. WideopenRangeDispaly
             // passes the yaw toward the rim as beginOffsetDegree.
-            mesh.beginOffsetDegree = 90 - beginOffsetDegree - degree/2;
-
-            position.y += 0.1f;
-            obj.transform.position = position;
+            DrawCircularSector(key, position, radius, degree, 90 - beginOffsetDegree - degree/2);
         }
 
         /// <summary>
